When the settlement plugin is installed but doesn't offer what we need from it, we treat it exactly as if it weren't there: the standing reads as not installed, and nothing tells the rest of the program otherwise. That sends players off to install something they already have.

Let code here ask why an installed plugin can't be used, with an answer that names each member that is absent or of the wrong type. There should be no answer when no plugin is present, when it works, or when a source has been handed in. The reason must go when the plugin goes, and a plugin that comes back should be judged afresh. The existing standings must keep their meaning.

The standing is decided by whether `FindSingle` succeeds: when it returns false, the getter answers `Standing.NotInstalled`. But `FindSingle` returns false in two quite different situations. One is that the lookup finds nothing. The other is that it finds a plugin whose members don't bind, which is then stored in `refused` and skipped from then on. Both end in the same answer, and for the second one that answer is simply wrong from the player's point of view.

The information needed to tell them apart exists only for a moment. The binding condition checks `on`, `inside` and `stone` for presence and for a bool result in one long expression, so when it fails, all that remains is that something didn't fit. The catch block below it is empty, so a failure while binding leaves even less behind. After that, only the `refused` reference survives, and it is private.

The obvious route is a fourth value on the standing, and I decide against it. Other code probably compares against the existing values or switches over them, and anything that treats `NotInstalled` as "leave the feature alone" would suddenly meet a value it doesn't expect. A separate question beside the standing is compatible: whoever wants the finer answer asks for it, and everyone else gets what they get today. I put a comment at the `NotInstalled` return so the overlap is stated where it happens.

I also want more than a yes or no. A bare flag would let a settings screen say "installed but unusable", but anyone trying to work out what is wrong would still have to inspect the plugin by hand. The binding code has already looked at three members, so it can say which ones failed at almost no cost. So `Refusal` is a string, null when there is nothing to explain, and it lists every misfit and not just the first.

To build it, I replace the combined condition with a call to `Misfits`, which takes the type each member gives back, or null for a member that wasn't found. Binding goes ahead only when the result is null. That is the same test as before: each of the three has to be present and has to give `typeof(bool)`. Keeping the decision and the explanation in one place matters, because a separate diagnostic could drift until it called a plugin fine while the binding turned it down.

Take a plugin with a bool property and a fitting inside method, but no nearest-stone method. Under the present lines `stone` is null, the condition is false, the instance goes into `refused`, and the standing reads `NotInstalled` with nothing more to learn. Under the new lines `Misfits` receives bool, bool and null, so `Refusal` gives "no matching " followed by the name in `StoneMethod`. The standing is still `NotInstalled`.

Now suppose that plugin's property is also an int. Today the outcome is identical, since the condition already fails at its first line. With the new lines the reason has two parts joined by a semicolon: the name in `OnProperty` followed by " gives Int32, not bool", and then the missing method. I say "no matching" and not "no" for an absent member because the stone lookup asks for particular parameter types; a method of the right name with other parameters also comes back as null, and claiming it doesn't exist would mislead.

Exceptions need their own wording. If creating a delegate throws, `Misfits` has already returned null, so without care the instance would be refused with no reason. The catch block therefore sets `refusedFor` to a sentence with the exception's type name. It still swallows the exception as it does now, and control still falls through to `refused = found`. That way every refusal has a reason, whichever way it came about.

The reason must not outlive its plugin. At present a lookup that finds nothing shares a branch with one that finds the refused instance again, and `refused` keeps its old value in both. If I only reported `refusedFor`, a plugin that had gone away would still be described as installed and unusable. So I split that branch: finding nothing clears both fields, while finding the same instance again leaves them and returns false as before. The consequence is that an instance which disappears and returns gets another binding attempt, which seems right to me, and I adjust the comment on `refused` to say so. The `toldOld` check sits after that and isn't reset, so a second refusal doesn't repeat the warning.

`Refusal` runs `FindSingle` itself and doesn't just hand back the field, so the answer is right even if nobody has asked for the standing yet. That does mean reading it can be the first thing to trigger the search, and with it the single warning. Any other query that reaches the search has the same effect, so I accept that and note it in the comment. Once an instance has been refused, a repeated read costs only the lookup and a reference comparison, because the members aren't examined again.

A source handed in through `local` is asked in place of the plugin, so while one is set the state of the plugin doesn't matter, and reporting a fault in it would only confuse. `Refusal` returns null in that case before any search takes place. It also returns null once binding has succeeded, because `FindSingle` is then true.

Tests can go through the replaceable lookup if instances of the plugin type can be created in the test setup, which still has to be checked. They should pin down a missing method, a wrong result type, both together in a fixed order, and a null reason for a fitting plugin, for an empty lookup and while a source is set. One more should have the lookup return an unfit plugin and then nothing, and check that the reason disappears. Each unfit case should also assert that the standing is still `NotInstalled`, since that is the promise existing callers rely on.

@@ -32,10 +32,15 @@
 		private static InsideCall singleInside;
 		private static StoneCall singleStone;
 		/// <summary>
-		/// The plugin instance whose members did not bind; the same instance is not tried again,
-		/// but a different one found later is.
+		/// The plugin instance whose members did not bind; the same instance is not tried again
+		/// while it stays loaded, but a different one found later is.
 		/// </summary>
 		private static BaseUnityPlugin refused;
+		/// <summary>
+		/// Why the refused instance could not be used, in words fit for a message; set and cleared
+		/// along with it.
+		/// </summary>
+		private static string refusedFor;
 		private static bool toldOld;
 
 		// Where to report that the installed plugin could not be used.
@@ -66,10 +71,31 @@
 				}
 				if (!FindSingle())
 				{
+					// An installed plugin that was refused reads the same as none at all; Refusal
+					// tells the two apart.
 					return Standing.NotInstalled;
 				}
 				// A value that is not a boxed bool, or a getter that throws, reads as off.
 				return Guarded(() => singleOn.GetValue(single) is bool on && on) ? Standing.On : Standing.Off;
+			}
+		}
+
+		/// <summary>
+		/// Why the installed plugin cannot be used, naming each member that does not fit; null when
+		/// no plugin is installed, when it can be used, and while a source handed in is asked in its
+		/// place.
+		/// </summary>
+		internal static string Refusal
+		{
+			get
+			{
+				// Looks for the plugin like any other query, so it may be the one that sets off the
+				// warning.
+				if (local != null || FindSingle())
+				{
+					return null;
+				}
+				return refusedFor;
 			}
 		}
 
@@ -131,7 +157,14 @@
 			}
 			// Compared as object so Unity's overloaded equality on a destroyed plugin does not
 			// affect the check.
-			if ((object)found == null || (object)found == refused)
+			if ((object)found == null)
+			{
+				// A refusal does not outlive the plugin it was for.
+				refused = null;
+				refusedFor = null;
+				return false;
+			}
+			if ((object)found == refused)
 			{
 				return false;
 			}
@@ -145,9 +178,8 @@
 					null, new Type[] { typeof(Vector3), typeof(float), typeof(Vector3).MakeByRefType() }, null);
 				// All three members must be present with bool results; a partial match binds
 				// nothing.
-				if (on != null && on.PropertyType == typeof(bool)
-					&& inside != null && inside.ReturnType == typeof(bool)
-					&& stone != null && stone.ReturnType == typeof(bool))
+				refusedFor = Misfits(on?.PropertyType, inside?.ReturnType, stone?.ReturnType);
+				if (refusedFor == null)
 				{
 					singleInside = (InsideCall)Delegate.CreateDelegate(typeof(InsideCall), found, inside);
 					singleStone = (StoneCall)Delegate.CreateDelegate(typeof(StoneCall), found, stone);
@@ -156,10 +188,12 @@
 					return true;
 				}
 			}
-			catch (Exception)
-			{
-			}
-			// Reached both when a member is missing and when binding throws.
+			catch (Exception e)
+			{
+				refusedFor = "its members could not be bound (" + e.GetType().Name + ")";
+			}
+			// Reached both when a member is missing and when binding throws; either way the reason
+			// is set by now.
 			refused = found;
 			// Warns once per run, even if later plugin instances are refused too.
 			if (!toldOld)
@@ -170,6 +204,29 @@
 					" QoL Pack.");
 			}
 			return false;
+		}
+
+		// Every member that keeps a plugin from being used, given the type each one gives back, or
+		// null for one that was not found. Null when all three fit.
+		private static string Misfits(Type on, Type inside, Type stone)
+		{
+			string[] misfits = Array.FindAll(new string[]
+			{
+				Misfit(OnProperty, on),
+				Misfit(InsideMethod, inside),
+				Misfit(StoneMethod, stone)
+			}, one => one != null);
+			return misfits.Length == 0 ? null : string.Join("; ", misfits);
+		}
+
+		private static string Misfit(string member, Type gives)
+		{
+			if (gives == null)
+			{
+				// A method with other parameters is not found either, so it may exist by name.
+				return "no matching " + member;
+			}
+			return gives == typeof(bool) ? null : member + " gives " + gives.Name + ", not bool";
 		}
 
 		// The lookup of a loaded plugin by its id, replaceable so it can run without BepInEx.
